Stepping the hour past 23 or below 00 in the time picker gets stuck at the end of the day. Let a screen opt in to having the hour roll over to the other end, so late evening and early morning are one step apart. Hours further out of range should still clamp, and pickers that do not opt in must behave as they do now.

The hour branch parses the new value and treats both ends of the day as walls. Anything at 24 or above is written back as "23", and anything at -1 or below as "00". That is sensible for a mistyped number, but awkward when someone nudges the hour: at 23 another step up changes nothing, and reaching 00 means walking down through the whole day. Nothing in this branch lets a screen choose otherwise.

I want a boolean dependency property, IsHourWrapEnabled, registered like IsReadOnly so that it can be set from XAML, a style or a binding. It defaults to false, which matters because TimeSpanSelector creates its picker with the parameterless constructor and should see no difference. I considered wrapping every out-of-range hour, by modulo or by jumping to the opposite end, but a typed "30" turning into "06" or "00" looks like a wrong guess rather than a correction. Only the values exactly one step outside the day, 24 and -1, roll over; the rest keep the clamp.

With Hour at "23" and "24" arriving, the present code puts back "23"; with the option on it becomes "00". With "-1" arriving, the present result is "00" and the new one is "23". "30" still ends as "23" and "-5" as "00", whether the option is on or off. The correction still goes through a single SetValue on HourProperty, so the nested call reports the corrected time just as it does for the clamp, and the comment there only has to stop naming "23" as the one possible value.

The option concerns the hour field alone. No date is involved, so rolling over does not signal a new day, and I do not intend to alter how minutes carry into hours. A negative time written as a whole probably reaches this branch as a negative hour too, so an hour of -1 would then roll over for pickers that opt in; that seems acceptable for an explicit choice. Tests should pin 24, -1, 30 and -5 with the option both on and off, and check that stepping from 23 to 24 with it on raises TimeChanged once, with hour 0.

@@ -15,6 +15,7 @@
     public class TimeSpanPicker : Control
     {
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TimeSpanPicker), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsHourWrapEnabledProperty = DependencyProperty.Register("IsHourWrapEnabled", typeof(bool), typeof(TimeSpanPicker), new PropertyMetadata(false));
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(string), typeof(TimeSpanPicker), new PropertyMetadata(""));
         public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(string), typeof(TimeSpanPicker), new PropertyMetadata(""));
         public static readonly DependencyProperty SecondProperty = DependencyProperty.Register("Second", typeof(string), typeof(TimeSpanPicker), new PropertyMetadata(""));
@@ -68,6 +69,15 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+        /// <summary>
+        /// Whether an hour one step outside the day rolls over: 24 becomes 00 and -1 becomes 23.
+        /// When false, the default, both are clamped.
+        /// </summary>
+        public bool IsHourWrapEnabled
+        {
+            get { return (bool)GetValue(IsHourWrapEnabledProperty); }
+            set { SetValue(IsHourWrapEnabledProperty, value); }
         }
         /// <summary>
         /// 时间
@@ -131,17 +141,18 @@
             {
                 int tempHour;
                 int.TryParse(e.NewValue.ToString(), out tempHour);
-                // Any hour of 24 or more is clamped to 23.
+                // Hours outside the day are clamped to 23 or 00. With IsHourWrapEnabled, exactly 24
+                // and exactly -1 roll over to the other end instead.
                 if (tempHour >= 24)
                 {
-                    // Re-enters this method with "23", and that inner call reports the corrected
+                    // Re-enters this method with the new hour, and that inner call reports the corrected
                     // time; back here the time then equals lastTimeSpan, so TimeChanged is not
                     // raised twice.
-                    SetValue(HourProperty, "23");
+                    SetValue(HourProperty, IsHourWrapEnabled && tempHour == 24 ? "00" : "23");
                 }
                 else if (tempHour <= -1)
                 {
-                    SetValue(HourProperty, "00");
+                    SetValue(HourProperty, IsHourWrapEnabled && tempHour == -1 ? "23" : "00");
                 }
             }
             else if (e.Property == MinuteProperty)
